The OPC server tests say less than they appear to. The DA test has one variable open to client writes and reports only what is saved on that one, so a write that also lands on a neighbouring variable goes unnoticed. The failed-start test starts the DA and UA servers together on the same communication and trace log, so a broken DA start hides the UA result. Client writes should be checked with more than one writable variable, the saved value should be reported for every variable, and each server's failed start should pass or fail independently.

The DA test feeds three variables to a Server in a second domain and compares the strings that come back. The first three strings describe what the store received, one per variable. The last one, "saved 7.5", describes the client write, and it is built from valve.Value_ToSave alone. Nothing in the result says anything about Value_ToSave on TI-1 or XV-1.

That leaves a blind spot. Suppose the server saves the write on FV-1 and, through a wrong lookup, on XV-1 as well. The present code formats only the valve, returns "saved 7.5", and the comparison succeeds. If the write lands only on the wrong variable, the present wait runs out and the string becomes "saved " with nothing after it. That does fail, but the message gives no clue where the value went.

There is a second gap next to it. With a single ReadWrite variable, a server that treats every write as belonging to the first writable variable behaves exactly like one that matches by ID. One writable variable cannot tell the two apart, however carefully its value is checked. Two writable variables with two different written values can.

So I want a fourth variable, FV-2, also ReadWrite, with a starting value of -2.5. The store should then report "FV-2|3|192|-2.5", following the pattern FV-1 already sets with access 3 and quality 192. A negative fraction is a deliberate choice: the values sent today are 5, 1 and 0, all whole and none below zero, so the outgoing direction never carries a decimal part or a sign.

The client then writes 7.5 to FV-1 and -1.25 to FV-2, and the result gains one line per variable. With correct behaviour those read "TI-1 saved nothing", "FV-1 saved 7.5", "FV-2 saved -1.25" and "XV-1 saved nothing". In the wrong-lookup case above, the last line becomes "XV-1 saved 7.5" and the comparison fails on the exact entry that is wrong. If the two writes are swapped, FV-1 shows -1.25 and FV-2 shows 7.5, which is equally plain.

The word "nothing" matters for the null case. Formatting a null value produces an empty string, and an expected entry ending in a space is easy to misread. Casting Value_ToSave to object before the fallback keeps the expression valid whether the property is a plain object or a nullable number, so the test does not lean on that detail.

Reporting all variables needs them in one place. I gather them in an array and add them to the communication in a loop, in array order. The two valves keep their own locals because the wait has to name them. I could enumerate communication.Variables instead, but the code here only ever calls Add on it, and an array of the test's own objects makes no further demand on that type. The names are trimmed in the report, since the first variable is deliberately called " TI-1 " with spaces around it.

The waits have to follow. The first loop polls while the store holds fewer than 3 items; with four variables that could let the read happen one item early and show a "missing" entry. Tying the bound to the length of the array keeps it right if another variable is added later. The second loop must continue while either valve still has no saved value, because stopping at the first would make the FV-2 entry depend on timing. Both keep their limit of 100 rounds of 100 ms.

One limit remains. The report is taken as soon as both valves have their values, so a stray save arriving later on another variable would slip through. A fixed extra sleep would narrow that window but slow every run for little certainty. A save that goes to several variables in one pass probably happens close enough together to be seen, and I accept that.

I also considered a client write to the read-only TI-1. Whether the store refuses it, or the server ignores it, is not something these tests establish today, and it still has to be checked before anyone writes down an expectation. What I pin is narrower and follows from what a save means: a variable no client wrote to has nothing to save.

The failed-start test has a different form of the same weakness. It calls StartDAService and then StartUAService on one communication, one temporary exe path and one listener, and afterwards looks for both messages in the same text. If the DA start throws, the UA start never runs. If the DA start stays silent, the first assertion fails and the second is never evaluated. Either way a reader learns nothing about the UA server, and the UA server is only ever exercised after a DA start on the same communication.

I split it into one test per server. What they share, namely the communication, the temporary file, the listener and its removal in the finally block, stays in a single private method that takes the start as an Action and returns the traced text. For the DA server the text must contain "OPC Server service could not be started", and for the UA server "OPC UA service start error", the same fragments as now. Copying the setup into both tests would also work, but it would duplicate the listener cleanup, which is the part most worth having once. Action comes from the System namespace, already imported.

I do not assert that one server's log lacks the other's message. Trace.Listeners is process-wide, so text from elsewhere can reach the listener while it is attached, and a negative check would turn that into a spurious failure. It also assumes something about the messages that nothing here requires. The start must still return instead of throwing, because an exception escapes the shared method and fails the test.

The combined test's name disappears in favour of two that say which server they cover, so anything selecting tests by the old name has to be adjusted. The opening comment, which describes a second test that starts both servers, needs rewording too, as does the comment above the expected strings. The DA test keeps its name, because it still checks access and client writes, only with more to compare. No existing check is lost: the three store entries and the 7.5 on FV-1 are still compared exactly, and both failure messages are still required.

@@ -2,9 +2,9 @@
  * Tests the OPC DA and UA servers built from a communication's variables. The DA test runs a
  * Server inside a second AppDomain whose configuration file names the DAServerAccess endpoint. In
  * that domain an ItemStore hosts the service that the Server writes to. ServerRun returns plain
- * strings, so only those cross back into the test domain. The second test starts both servers in
- * the test's own domain, where no endpoint is configured, and reads their failures from a trace
- * listener.
+ * strings, so only those cross back into the test domain. The other two tests start one server
+ * each in the test's own domain, where no endpoint is configured, and read its failure from a
+ * trace listener of their own.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The server reaches the bridge through the named endpoint "DAServerAccess", so it runs in
-        /// a domain whose configuration names it (an http binding, which Mono runs).
+        /// a domain whose configuration names it (an http binding, which Mono runs). Two of the
+        /// variables take client writes, so a write saved on the wrong variable is noticed.
         /// </summary>
         [Fact]
         public void DaServer_SendsVariablesWithAccessFromStatus_AndSavesClientWrites()
@@ -51,9 +52,14 @@
                 string[] result = run.Run(port);
 
                 // Each item reads ID|Access|Quality|Value. ' TI-1 ' arrives trimmed, Read and
-                // Invalid both give access 1, ReadWrite gives 3, and the last entry is the client
-                // write saved on FV-1.
-                Assert.Equal(new[] { "TI-1|1|192|5", "FV-1|3|192|1", "XV-1|1|192|0", "saved 7.5" }, result);
+                // Invalid both give access 1, ReadWrite gives 3. The last four entries tell what
+                // was saved on each variable: the two client writes land on their own valves, and
+                // the variables that no client wrote to have nothing to save.
+                Assert.Equal(new[]
+                {
+                    "TI-1|1|192|5", "FV-1|3|192|1", "FV-2|3|192|-2.5", "XV-1|1|192|0",
+                    "TI-1 saved nothing", "FV-1 saved 7.5", "FV-2 saved -1.25", "XV-1 saved nothing"
+                }, result);
             }
             finally
             {
@@ -66,7 +72,29 @@
         /// This domain's configuration names no endpoint, so opening the channel fails at start.
         /// </summary>
         [Fact]
-        public void AServiceStartThatFailsIsLogged()
+        public void DaServer_StartThatFailsIsLogged()
+        {
+            string log = TraceOfStart((exe, communication) => new Server(exe, communication, "", "", "", "", true).StartDAService());
+
+            Assert.Contains("OPC Server service could not be started", log);
+        }
+
+        /// <summary>
+        /// This test starts no DA server, so the failure it looks for is the UA server's own.
+        /// </summary>
+        [Fact]
+        public void UaServer_StartThatFailsIsLogged()
+        {
+            string log = TraceOfStart((exe, communication) => new UAServer(exe, communication, true).StartUAService());
+
+            Assert.Contains("OPC UA service start error", log);
+        }
+
+        /// <summary>
+        /// Runs one start with a communication, exe path and trace listener of its own, and returns
+        /// the text traced meanwhile.
+        /// </summary>
+        private static string TraceOfStart(Action<string, CommunicationBase> start)
         {
             var communication = new CommunicationBase(null) { Name = "Plant", Variables = new Variables() };
             communication.Variables.Add(new Variable { ID = Guid.NewGuid(), Name = "TI-1", HysysVar = "a", Value = 5.0, Status = VariableStatus.Read });
@@ -78,14 +106,12 @@
             Trace.Listeners.Add(listener);
             try
             {
-                // Both starts are expected to log their failure and return rather than throw,
-                // since the assertions follow them.
-                new Server(exe, communication, "", "", "", "", true).StartDAService();
-                new UAServer(exe, communication, true).StartUAService();
+                // The start is expected to log its failure and return rather than throw, since the
+                // log is read after it.
+                start(exe, communication);
                 listener.Flush();
 
-                Assert.Contains("OPC Server service could not be started", log.ToString());
-                Assert.Contains("OPC UA service start error", log.ToString());
+                return log.ToString();
             }
             finally
             {
@@ -107,30 +133,40 @@
                 // so the server's channel has an endpoint to reach.
                 var host = store.Open(string.Format("http://localhost:{0}/DAServerAccess", port));
                 var communication = new CommunicationBase(null) { Name = "Plant", Variables = new Variables() };
-                communication.Variables.Add(new Variable { ID = Guid.NewGuid(), Name = " TI-1 ", HysysVar = "a", Value = 5.0, Status = VariableStatus.Read });
                 var valve = new Variable { ID = Guid.NewGuid(), Name = "FV-1", HysysVar = "b", Value = 1.0, Status = VariableStatus.ReadWrite };
-                communication.Variables.Add(valve);
-                communication.Variables.Add(new Variable { ID = Guid.NewGuid(), Name = "XV-1", HysysVar = "c", Value = 0.0, Status = VariableStatus.Invalid });
+                var secondValve = new Variable { ID = Guid.NewGuid(), Name = "FV-2", HysysVar = "d", Value = -2.5, Status = VariableStatus.ReadWrite };
+                var variables = new[]
+                {
+                    new Variable { ID = Guid.NewGuid(), Name = " TI-1 ", HysysVar = "a", Value = 5.0, Status = VariableStatus.Read },
+                    valve,
+                    secondValve,
+                    new Variable { ID = Guid.NewGuid(), Name = "XV-1", HysysVar = "c", Value = 0.0, Status = VariableStatus.Invalid }
+                };
+                foreach (var variable in variables)
+                    communication.Variables.Add(variable);
                 string exe = Path.GetTempFileName();
                 var server = new Server(exe, communication, "", "", "", "", true);
                 try
                 {
                     server.StartDAService();
-                    // Waits up to 100 × 100 ms = 10 s for all three variables to reach the store.
-                    for (int i = 0; i < 100 && store.ReadAll().Count < 3; i++)
+                    // Waits up to 100 × 100 ms = 10 s for all the variables to reach the store.
+                    for (int i = 0; i < 100 && store.ReadAll().Count < variables.Length; i++)
                         Thread.Sleep(100);
                     var read = store.ReadAll();
-                    var items = new[] { "TI-1", "FV-1", "XV-1" }.Select(id => read.FirstOrDefault(d => d.ID == id))
+                    var items = new[] { "TI-1", "FV-1", "FV-2", "XV-1" }.Select(id => read.FirstOrDefault(d => d.ID == id))
                         .Select(d => d == null ? "missing" : string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", d.ID, d.Access, d.Quality, d.Value)).ToList();
 
-                    // This is a write from the client side. The loop waits up to 10 s for it to
-                    // show up as FV-1's Value_ToSave.
+                    // These are writes from the client side, each with a value of its own. The loop
+                    // waits up to 10 s for both valves to have a Value_ToSave.
                     store.Write("FV-1", 7.5);
-                    for (int i = 0; i < 100 && valve.Value_ToSave == null; i++)
+                    store.Write("FV-2", -1.25);
+                    for (int i = 0; i < 100 && (valve.Value_ToSave == null || secondValve.Value_ToSave == null); i++)
                         Thread.Sleep(100);
+                    // Every variable is reported, so a value saved on the wrong one shows up.
                     // InvariantCulture keeps the decimal point a '.', which matches the expected
-                    // 'saved 7.5'.
-                    items.Add(string.Format(CultureInfo.InvariantCulture, "saved {0}", valve.Value_ToSave));
+                    // 'saved 7.5' and 'saved -1.25'.
+                    foreach (var variable in variables)
+                        items.Add(string.Format(CultureInfo.InvariantCulture, "{0} saved {1}", variable.Name.Trim(), (object)variable.Value_ToSave ?? "nothing"));
                     return items.ToArray();
                 }
                 finally
